In level 87 the big rope swings on every seventh moving frame of the pulled rope. How soon it answers therefore depends on frame rate, and that single frame decides the side even if the other six went the opposite way. Swings also overlap, and one can still be running once the rope parts begin to fall. The swing should follow a steady pull in one direction, take the same time on any device, and never compete with an older one. Merely grabbing the rope must not count as pulling. Winning should take about as long as now.

The swing logic in Update is driven by a frame counter. Each frame in which the pulled rope's local y differs from the saved one increments counter, and when it passes 6 the code resets it, tweens the big rope, perhaps turns the wheel, and perhaps adds to counterForWin. Both the downward and the upward branch do this, with the same counter and nearly the same body.

The first consequence is that response time depends on frame rate. Seven moving frames are about 0.117 s at 60 fps, about 0.233 s at 30 fps and about 0.058 s at 120 fps. The same hand movement therefore feels sluggish on a slow phone and twitchy on a fast one, although the tween that follows always lasts 1.5 s.

The second consequence is worse for the player. The counter does not care which branch increments it, so the side is chosen only by the frame that happens to be seventh. Take six frames with a y change of -0.2 followed by one of +0.05, with this object's up axis at (0,1,0). The first six take the left branch and bring counter to 6; the seventh has a positive dot product, takes the right branch, makes counter 7 and sends the big rope to m_rightBigRopePos. A clear downward pull ends in a swing to the wrong side because of one small correction.

I want a swing to mean that the player has pulled one way for a fixed time. So I remember the side of the current pull and gather Time.deltaTime in m_timeForRope while the side stays the same. A change of side starts the time over. With m_timeForSwing at 0.11, the example above collects about 0.1 s to the left, switches to the right with about 0.017 s, and swings nowhere until one side really reaches the limit.

The value 0.11 is chosen to keep the present feel at 60 fps: six frames give about 0.1 and fall short, the seventh gives about 0.117 and triggers the step. At 30 fps a steady pull now swings on the fourth moving frame, about 0.133 s, and at 120 fps on the fourteenth, about 0.117 s. What remains is rounding to whole frames, which is far smaller than the present spread.

Simply keeping two frame counters, one per side, would cure the wrong side but not the dependence on frame rate. Measuring the distance the rope travels would cure both, but I would have to guess a distance from scene values I do not know, and the pace of the level would shift in a way I cannot judge. Time can be matched to today's numbers directly, so I take time.

Win progress needs the same care. Today counterForWin gains one frame's deltaTime per step while b_isWeTouchWheel is true, and the finish starts above 0.45. At 60 fps that is about 0.0167 per step, so 27 or 28 steps depending on rounding, or roughly 3.2 s of movement. The stored number is thus about a seventh of the real time, and whether the hold counts is sampled only on the seventh frame.

I make counterForWin plain seconds: every moving frame with the wheel held adds its own deltaTime, and the limit m_timeForWin is 3.2. At 60 fps the finish comes after about 193 moving frames, against 189 to 196 today, so the level is neither easier nor harder. I deliberately let movement in both directions count, because it does today; tying progress to completed swings would stall a player who moves the rope in quick short strokes.

The tweens are the next point. Every step calls DOLocalMove on m_ropeBig for 1.5 s without stopping the one before, and at 60 fps a continuous pull starts a new one about every 0.117 s, so a dozen or so write the same position at once. Probably the newest is updated last and wins, but that rests on update order inside DOTween. The wheel's 1.1 s DOLocalRotate has the same overlap. I keep a reference to each and kill the old tween before starting its replacement. I prefer that to DOKill on the transform, which would also stop tweens that some other script might have started there.

The finish has a related gap. f_LevelFinish waits 0.9 s and then makes the rope bodies Dynamic, while a swing begun just before the win still has up to 0.6 s to run. If those bodies sit under m_ropeBig, as they probably do, the tween keeps moving their parent while physics is dropping them. Killing the swing immediately before the switch hands the rope over cleanly, and leaves the first 0.9 s looking as it does now.

Grabbing also needs attention. TapSwipedObject stores the rope transform but not its position, so the first Update afterwards compares against whatever m_endRopPos and m_endVector last held, which is zero before any grab. A rope resting at local y 2.5 is then seen as having moved up by 2.5 without the player moving at all. That costs one counted frame today, and under the new scheme it would also set a false side and might add to progress. Recording the position at the moment of the grab removes it.

With the side reduced to -1 or 1, the two branches become one path: the side picks the left or right target, and the wheel's angle is 45 times the side, which keeps -45 for left and 45 for right. A dot product of exactly zero still goes right, as the present else does. The pragma pair around the old comparison has no purpose there any more. Frames where the rope stands still neither add time nor clear it, just as they leave counter alone today.

For the rest of the program little changes. Level87WheelCollider writes b_isWheelCollideRope, and that field keeps its meaning, as does the rule that a wheel which touches the rope without being held turns with the swing. The two limits are serialized fields with defaults, so a scene saved without them should take 0.11 and 3.2, and a designer can tune them beside the other timings. The comments that speak of the seventh frame and of 0.45 have to be brought in line.

A test should pin down the side first: about 0.1 s downward followed by one upward frame starts no swing, while a further steady upward pull does swing right. It should then run the same steady pull with 30, 60 and 120 fps steps and expect the swing within a frame of 0.11 s, and the finish just after 3.2 s of movement with the wheel held. Last, grabbing a rope that rests away from zero and not moving it should leave both the swing and counterForWin untouched.

@@ -3,9 +3,10 @@
  * the big rope builds progress toward the win. The touch controller reports grabs through
  * TapSwipedObject, which keeps the rope transform or marks the wheel as held, and reports releases
  * through ResetSwipedObject. Level87WheelCollider sets b_isWheelCollideRope from its trigger.
- * Update compares the pulled rope with its position in the previous frame; every seventh frame of
- * movement it tweens the big rope and, while the wheel is held, adds to counterForWin. Once that
- * passes 0.45, f_LevelFinish drops the rope parts and LevelFinish opens the door.
+ * Update compares the pulled rope with its position in the previous frame; a long enough pull one
+ * way tweens the big rope to that side, and moving time while the wheel is held adds to
+ * counterForWin. Once that passes m_timeForWin, f_LevelFinish drops the rope parts and LevelFinish
+ * opens the door.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         [SerializeField] float m_timeBeforeMoveBigRope = 1;
         [SerializeField] float m_timeBeforeWheelFall = 2;
         /// <summary>
+        /// Seconds of pulling one way that make a swing step, and seconds of pulling with the wheel
+        /// held that finish the level.
+        /// </summary>
+        [SerializeField] float m_timeForSwing = 0.11f;
+        [SerializeField] float m_timeForWin = 3.2f;
+        /// <summary>
         /// Local targets for the big rope: left when the pulled rope moved down along this object's
         /// up axis, right otherwise.
         /// </summary>
@@ -61,13 +68,17 @@
         private bool b_canWin;
         private Vector3 m_endVector;
         /// <summary>
-        /// Counts frames of rope movement across both directions; the swing step runs when it
-        /// passes 6.
-        /// </summary>
-        private int counter;
-        /// <summary>
-        /// Win progress; it grows by one frame's deltaTime per swing step while the wheel is held,
-        /// not by elapsed time.
+        /// Side of the current pull: -1 left, 1 right, 0 before the first move after a grab.
+        /// m_timeForRope holds the moving time gathered on that side since the last swing step.
+        /// </summary>
+        private int m_pullDirection;
+        /// <summary>
+        /// Latest tweens of the big rope and the wheel, kept so that a new one replaces the old.
+        /// </summary>
+        private Tween m_swingTween;
+        private Tween m_wheelTween;
+        /// <summary>
+        /// Win progress: seconds the pulled rope has moved, either way, while the wheel was held.
         /// </summary>
         private float counterForWin;
 
@@ -96,68 +107,23 @@
                     {
                         // dir is this object's up axis in world space, and toOther is the rope's
                         // move since the last frame; e.g. toOther (0,-0.2,0) with dir (0,1,0)
-                        // gives -0.2 and picks the left branch.
+                        // gives -0.2, which is a pull to the left.
                         Vector3 dir = transform.TransformDirection(Vector3.up); //up, we look up
                         Vector3 toOther = m_ropePull.localPosition - m_endVector;
 
-#pragma warning disable RCS1262 // Заменить буквенный щаблон символа юникода.
-                        if (Vector3.Dot(dir, toOther) < 0)
-#pragma warning restore RCS1262 // Заменить буквенный щаблон символа юникода.
+                        f_AddPullTime(Vector3.Dot(dir, toOther) < 0 ? -1 : 1);
+
+                        // Movement either way counts, but only while the wheel is held.
+                        if (b_isWeTouchWheel == true) counterForWin += Time.deltaTime;
+
+                        if (counterForWin > m_timeForWin)
                         {
-                            // The counter runs 1 to 7 and then resets, so the tweens restart at
-                            // most once every seven moving frames.
-                            counter++;
-                            if (counter > 6)
-                            {
-                                counter = 0;
-
-                                // At 60 fps each step adds about 0.0167, so about 28 steps, or
-                                // roughly 196 moving frames, are needed to pass 0.45.
-                                if (b_isWeTouchWheel == true) counterForWin += Time.deltaTime;
-
-                                m_ropeBig.DOLocalMove(m_leftBigRopePos, 1.5f);
-
-                                // A wheel that is not held but touches the rope turns to -45
-                                // degrees on z with the left swing, and to +45 with the right
-                                // swing.
-                                if (b_isWeTouchWheel == false && b_isWheelCollideRope == true)
-                                {
-                                    m_wheelCollider.transform.DOLocalRotate(
-                                    new Vector3(0, 0, -45), 1.1f).SetEase(Ease.Linear);
-                                }
-
-                                if (counterForWin > 0.45f)
-                                {
-                                    // Set before the coroutine starts, so later frames return
-                                    // early and the finish sequence runs only once.
-                                    b_levelFinish = true;
-                                    // Started by name, so the string must match the coroutine
-                                    // method's name exactly.
-                                    StartCoroutine("f_LevelFinish");
-                                }
-                            }
-                        }
-                        else //move to right
-                        {
-                            counter++;
-                            if (counter > 6)
-                            {
-                                counter = 0;
-                                if (b_isWeTouchWheel == true) counterForWin += Time.deltaTime;
-
-                                m_ropeBig.DOLocalMove(m_rightBigRopePos, 1.5f);
-                                if (b_isWeTouchWheel == false && b_isWheelCollideRope == true)
-                                {
-                                    m_wheelCollider.transform.DOLocalRotate(
-                                    new Vector3(0, 0, 45), 1.1f).SetEase(Ease.Linear);
-                                }
-
-                                if (counterForWin > 0.45f)
-                                {
-                                    b_levelFinish = true;
-                                    StartCoroutine("f_LevelFinish");
-                                }
-                            }
+                            // Set before the coroutine starts, so later frames return
+                            // early and the finish sequence runs only once.
+                            b_levelFinish = true;
+                            // Started by name, so the string must match the coroutine
+                            // method's name exactly.
+                            StartCoroutine("f_LevelFinish");
                         }
                     }
 
@@ -165,6 +131,45 @@
                     m_endRopPos = m_ropePull.localPosition.y;
                     m_endVector = m_ropePull.localPosition;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds this frame's time to the pull towards direction, -1 for left and 1 for right. A
+        /// change of side starts the time over, so only a steady pull reaches a swing step.
+        /// </summary>
+        private void f_AddPullTime(int direction)
+        {
+            if (direction != m_pullDirection)
+            {
+                m_pullDirection = direction;
+                m_timeForRope = 0;
+            }
+
+            m_timeForRope += Time.deltaTime;
+            if (m_timeForRope >= m_timeForSwing)
+            {
+                m_timeForRope = 0;
+                f_SwingBigRope(direction);
+            }
+        }
+
+        /// <summary>
+        /// Swings the big rope to the given side in place of any swing still running. A wheel that
+        /// is not held but touches the rope turns along, to -45 degrees on z for left and +45 for
+        /// right.
+        /// </summary>
+        private void f_SwingBigRope(int direction)
+        {
+            m_swingTween?.Kill();
+            m_swingTween = m_ropeBig.DOLocalMove(
+                direction < 0 ? m_leftBigRopePos : m_rightBigRopePos, 1.5f);
+
+            if (b_isWeTouchWheel == false && b_isWheelCollideRope == true)
+            {
+                m_wheelTween?.Kill();
+                m_wheelTween = m_wheelCollider.transform.DOLocalRotate(
+                    new Vector3(0, 0, 45 * direction), 1.1f).SetEase(Ease.Linear);
             }
         }
 
@@ -271,7 +276,7 @@
         }
 
         /// <summary>
-        /// Resets the seven-frame counter and reads both component types from obj. Each call
+        /// Starts the pull time over and reads both component types from obj. Each call
         /// overwrites both component fields, so grabbing the wheel after the rope sets
         /// m_level87RopePull to null, while m_ropePull keeps the rope transform.
         /// </summary>
@@ -279,7 +284,8 @@
         {
             if (obj != null)
             {
-                counter = 0;
+                m_timeForRope = 0;
+                m_pullDirection = 0;
 
                 m_level87RopePull = obj.GetComponent<Level87RopePull>();
                 m_level87WheelCollider = obj.GetComponent<Level87WheelCollider>();
@@ -294,6 +300,10 @@
                 if (m_level87RopePull != null)
                 {
                     m_ropePull = obj.transform;
+
+                    // Compare from where the rope was grabbed, so the grab itself is no movement.
+                    m_endRopPos = m_ropePull.localPosition.y;
+                    m_endVector = m_ropePull.localPosition;
                 }
             }
         }
@@ -327,6 +337,8 @@
         {
             m_partOfRopeFade.DOFade(0, 2.0f);
             yield return new WaitForSeconds(0.9f);
+            // From here on physics moves the rope, so a swing still running must not.
+            m_swingTween?.Kill();
             l_partsOfBigRope.ForEach(p => p.bodyType = RigidbodyType2D.Dynamic);
             yield return new WaitForSeconds(0.4f);
             LevelFinish();
